The comments on minTime and maxTime say they are lowered for harder gameplay, but the spawner never lowers them, so rockets keep the same pace for a whole run. Designers want an opt-in setting that speeds rockets up as more are dropped, with a limit so the pace never becomes unplayable. It should be off by default so current scenes keep their timing.

Today the gap between rockets comes from setRandomTime, which picks spawnTime with a float Random.Range between minTime and maxTime. The comments on those two fields say they are decreased for harder gameplay, but nothing in the spawning path changes them. With the defaults, every gap is somewhere from 0.1 to 1 second, whether it is the 5th rocket or the 500th. Some other script may lower them from outside, but a ramp that lives in the spawner and is set up in the inspector is simpler to tune.

I tie the ramp to intervalCounter. spawnRock increments it once per rocket, and setRandomTime is only reached right after spawnRock. That means a check of intervalCounter % rampInterval == 0 inside setRandomTime fires exactly once at every rampInterval-th rocket, before the next gap is chosen. A timer-based ramp would also work, but the spawner already counts rockets for the bottle interval. Counting rockets also means the ramp pauses whenever gameManagerScript sets isSpawning to false, which suits a pause or game-over state. Each step multiplies minTime and maxTime by rampFactor and clamps them at minTimeFloor and maxTimeFloor.

Edge cases come next. rampInterval defaults to 0, and any value of 0 or below returns early. Existing scenes and the scene built with AddComponent therefore keep exactly today's 0.1 to 1 second gaps. A designer might set a floor above the current value, for example maxTime 0.2 with maxTimeFloor 0.3. Then a plain Mathf.Max would raise the value and make the game easier, so I wrap it in Mathf.Min with the current value so a step can only lower it. For the same reason, a rampFactor above 1 never slows the spawner down. If the floors leave maxTime below minTime, I raise maxTime to minTime so the range stays valid. The speed bottle path never calls setRandomTime and the bottle does not increment intervalCounter, so bottle drops do not count toward the ramp. The bottle interval assertions, including the 31 to 98 window, are untouched.

Take rampInterval 10 and rampFactor 0.9 with the default floors. After the 10th rocket, minTime becomes 0.09 and maxTime 0.9, and after the 20th, 0.081 and 0.81. minTime reaches its 0.05 floor at the 70th rocket, because 0.1 × 0.9^7 is about 0.048. maxTime reaches 0.3 at the 120th rocket, because 0.9^12 is about 0.28. From then on, gaps stay between 0.05 and 0.3 seconds. Today the same run keeps gaps between 0.1 and 1 second throughout. With rampInterval left at 0, both runs match today's behaviour exactly.

A test should spawn rampInterval rockets and check that minTime and maxTime shrank by rampFactor. It should check that with rampInterval 0 they never change, and that after many steps they sit exactly at the floors and never rise above their starting values. I also update the field comments so they state that the decrease happens only when the ramp is enabled.

@@ -30,8 +30,14 @@
 
     //starting spawn variables
     public float spawnerStartDelay = 1.5f; //the delay before spawning the first rocket 
-	[SerializeField] public float minTime = 0.1f; //this value is decreased for harder gameplay
-	[SerializeField] public float maxTime = 1f; //this value is decreased for harder gameplay
+	[SerializeField] public float minTime = 0.1f; //this value is decreased for harder gameplay when rampInterval is above 0
+	[SerializeField] public float maxTime = 1f; //this value is decreased for harder gameplay when rampInterval is above 0
+
+	//difficulty ramp variables
+	public int rampInterval = 0; //rockets between each difficulty step, 0 keeps minTime and maxTime fixed
+	public float rampFactor = 0.9f; //multiplier applied to minTime and maxTime on each difficulty step
+	public float minTimeFloor = 0.05f; //the ramp never lowers minTime below this
+	public float maxTimeFloor = 0.3f; //the ramp never lowers maxTime below this
 
 	void OnEnable(){
 
@@ -169,9 +175,27 @@
 
 	void setRandomTime(){
 
+		rampDifficulty(); //shorten the spawn delays every rampInterval rockets
+
 		// Float Random.Range includes both ends. With the defaults, rockets come 0.1 to 1 seconds
 		// apart.
 		spawnTime = Random.Range (minTime, maxTime);
+
+	}
+
+	//lower minTime and maxTime every rampInterval rockets, never below their floors and never raising them
+	void rampDifficulty(){
+
+		if (rampInterval <= 0 || intervalCounter % rampInterval != 0) { //ramp is off or this is not a step rocket
+			return;
+		}
+
+		minTime = Mathf.Min (minTime, Mathf.Max (minTime * rampFactor, minTimeFloor)); //shrink the shortest delay
+		maxTime = Mathf.Min (maxTime, Mathf.Max (maxTime * rampFactor, maxTimeFloor)); //shrink the longest delay
+
+		if (maxTime < minTime) { //keep the random range valid
+			maxTime = minTime;
+		}
 
 	}
 
